People can start the bundle with assignments such as INSTALLDIR="C:\Program Files\App" on the command line, but the command object only hands back a flat list of arguments. Any code that wants such a value has to pick the assignments out itself and decide what to do with switches, repeated names and empty values. Please let callers ask the command for the bundle variables given on its command line, by name, with one clear set of rules. The argument list must stay exactly as it is today, and existing implementers of the command interface must keep compiling.

IWixCommand offers the launch action, the display level and GetCommandLineArgs, and the last of these is the only route to anything the user typed. It returns a string array in which a variable assignment is just another element. Nothing here separates a name from its value, so a setup that accepts an install folder or a feature flag on the command line needs its own scan for the equals sign. That scan is easy to get subtly wrong, and two copies of it would soon disagree.

The splitting into arguments is already right for this purpose. The quotes that group text are dropped, so INSTALLDIR="C:\Program Files\App" arrives as one element, INSTALLDIR=C:\Program Files\App. What is missing is a thin step on top of that result. I don't want to read the raw command line a second time, because that would need a second set of quoting rules. I do want the class summary to say that the quotes are gone, since the new step relies on it.

The obvious place would be a new member on IWixCommand, beside GetCommandLineArgs. That would break every other implementer, and an interface like this is probably faked in tests somewhere. The bootstrapper exposes its command as IWixCommand, so a public method on WixCommand alone would not be reachable without a cast. An extension method on the interface solves both problems: it needs only GetCommandLineArgs, works for any implementation, and leaves the interface's members as they are. I call it GetVariables and return a dictionary of strings.

Not every argument with an equals sign is a variable. A switch like /log=out.txt has one, and so can a path. I accept an assignment only when the text before the first equals sign is a plausible variable name: a letter or underscore first, then letters, digits, underscores or dots. That rejects anything starting with a slash or a dash, a rooted path because of its colon or backslash, and a bare =value because the name is empty. A relative file name such as my=file.txt still passes as a variable, which I accept, since nothing in its shape tells it apart from an assignment.

The value is everything after the first equals sign, so a value may itself contain one. An empty value is kept as an empty string rather than skipped, because NAME= is the natural way to clear something and a caller should be able to tell it from a name that was never given. When a name appears twice, the last value wins, which lets someone append an override to an existing command line. Names are compared ordinally, because as far as I know Burn treats variable names as case-sensitive. I pass StringComparer.Ordinal explicitly so the choice is visible, and that is the reason for the System import.

Take the command line /passive INSTALLDIR="C:\Program Files\App" NOTE=a=b /log=out.txt. Today a caller gets four strings, and the second is INSTALLDIR=C:\Program Files\App, still to be taken apart. With the new method the same command yields two entries: INSTALLDIR with C:\Program Files\App, and NOTE with a=b. The passive switch has no equals sign and is passed over, while the log switch fails the name check on its leading slash. GetCommandLineArgs itself still returns all four strings in the same order.

A second example covers repeats and blanks: MODE=full MODE= mode=x gives MODE with an empty string and a separate entry mode with x. A command line with no assignments gives an empty dictionary, never null, so callers can look up or loop without a check first.

Tests should pin down the quoted value with spaces, the value containing an equals sign, the empty value, the repeated name, names differing only in case, and the rejected switch and rooted path. A small fake whose GetCommandLineArgs returns a fixed array is enough for most of these, with one case going through WixCommand to confirm that the quotes are gone. One more assertion should check that the assignments still appear in GetCommandLineArgs, because existing callers may already look for them there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -10,13 +11,17 @@
 
         Display Display { get; }
 
+        /// <summary>
+        /// All arguments in the order given. Assignments of the form NAME=value are left among them.
+        /// </summary>
         string[] GetCommandLineArgs();
     }
 
     /// <summary>
     /// The command Burn started the bundle with. The command line is split here in managed code with
     /// the rules of CommandLineToArgvW, since Command.GetCommandLineArgs calls shell32, which exists
-    /// only on Windows.
+    /// only on Windows. The quotes that group an argument are gone from the result, so NAME="a b"
+    /// comes out as NAME=a b.
     /// </summary>
     public class WixCommand : IWixCommand
     {
@@ -92,4 +97,45 @@
             return args.ToArray();
         }
     }
+
+    /// <summary>
+    /// Reads the bundle variables given as NAME=value on the command line.
+    /// </summary>
+    public static class WixCommandExtensions
+    {
+        /// <summary>
+        /// The variables by name. The value is everything after the first equals sign and may be
+        /// empty. A name given more than once keeps its last value.
+        /// </summary>
+        public static IDictionary<string, string> GetVariables(this IWixCommand command)
+        {
+            // Names that differ only in case are different variables.
+            var variables = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var arg in command.GetCommandLineArgs())
+            {
+                var split = arg.IndexOf('=');
+                if (split < 0) continue;
+
+                var name = arg.Substring(0, split);
+                if (IsVariableName(name)) variables[name] = arg.Substring(split + 1);
+            }
+
+            return variables;
+        }
+
+        private static bool IsVariableName(string name)
+        {
+            // This leaves out switches such as /log=file and rooted paths with an equals sign.
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (char.IsLetter(c) || c == '_') continue;
+                if (i > 0 && (char.IsDigit(c) || c == '.')) continue;
+                return false;
+            }
+
+            return name.Length > 0;
+        }
+    }
 }
